A connection that names a local file as a file URI, such as file:///C:/my%20data/a.xml, is recognised as local, but ExtractFilePath hands the URI text back unchanged instead of a path. Anything that treats the result as a file name then looks for a file that does not exist, although the document itself can be loaded. ExtractFilePath should return the real file system path for file URIs, with escapes resolved, and loading should open that same file. Plain absolute and relative paths must come back exactly as written, and web addresses must still give null.

ExtractFilePath promises a path, and its summary says so for two cases: a connection that is not an absolute URI, and one that is a file URI. The condition matches that promise, because it accepts a failed Uri.TryCreate or a parsed Uri whose IsFile is true. The returned value does not match it. Both cases end in return connection, which is right for the first and wrong for the second. The parsed Uri knows the actual path, yet it is used only to ask IsFile and is then forgotten.

Take the connection eoli:file:///C:/my%20data/a.xml. After RemovePrefix the text is file:///C:/my%20data/a.xml, and I assume the option parsing leaves it alone because it carries no options and no pipe. Uri.TryCreate succeeds, IsFile is true, and the present lines return file:///C:/my%20data/a.xml. With the new lines the result on Windows is C:\my data\a.xml: the scheme is gone, the separators are native, and %20 is a space again.

This matters because the standard file functions take paths, not URIs. Given the URI text, File.Exists simply answers false, and a directory or timestamp lookup goes to the wrong place. The mistake is quiet, since nothing fails at the point where the wrong value is produced. EOLiFeatureTableLoader calls ExtractFilePath for its filePath, and the provider hands the result to the loader's constructor next to the connection, so the value does travel. What the loader then does with it still has to be checked, but a parameter of that kind is probably used as an ordinary file name.

Loading hides the problem. OpenXmlDocument makes the same decision again in its own isFile expression and passes the connection to xmlDocument.Load, which accepts a URI string as well as a path. So the document opens while the reported path is unusable, which makes the fault harder to connect to the way the connection is written. The two places agree on what is local and both use the connection text for the local file, but only Load can resolve a URI.

The tempting one-word fix is to return u.LocalPath whenever IsFile is true. I do not want that, because Uri also parses plain absolute paths: C:\data\a.xml comes back as an absolute Uri with IsFile true although no scheme is written. For those, LocalPath is a rebuilt string, and Uri compacts segments such as .. while parsing. A caller passing C:\data\..\a.xml gets exactly that text today and should go on getting it, since the string may be compared or shown somewhere.

So the conversion has to depend on how the connection is written, not only on what Uri thinks of it. The new TryGetLocalPath has three outcomes. Text that does not parse as an absolute URI is a path and is returned as it stands. A parsed URI that is not a file gives false and a null path. A parsed file gives LocalPath only if the text starts with the file scheme, and otherwise the original text. The scheme test sits in IsWrittenAsFileUri so that the rule has a name and the condition reads plainly.

Two details of that test need care. Schemes are case-insensitive, so FILE:///C:/data/a.xml has to count, and the comparison is therefore ordinal and ignores case. Uri also tolerates white space before the scheme, so I trim the start before comparing; otherwise a connection with a stray leading blank would parse as a file and still be returned as raw URI text. I compare against the scheme plus a colon rather than the scheme plus two slashes, because the short form with a single slash is also in use and Uri makes the final decision on whether the text parses at all.

A plain path that contains a percent sign is the case most easily broken by a careless fix. C:\data\50%25.xml is a legitimate file name whose characters are meant literally. The present lines return it unchanged, and the new ones do too, because it does not begin with the file scheme and never reaches LocalPath. Unescaping the text by hand with Uri.UnescapeDataString would turn it into 50%.xml, which is another reason to leave the decoding to Uri and apply it only to real file URIs.

Network files fit the same scheme. file://server/share/a.xml becomes \\server\share\a.xml through LocalPath on Windows, while \\server\share\a.xml written directly is returned untouched. A query or fragment on a file URI is not part of LocalPath, which suits a method that returns a path. A hash sign that belongs to a file name must be escaped in the URI, as in any URI, and I see no reason to guess otherwise here.

OpenXmlDocument should take its answer from the same helper instead of keeping a second copy of the condition. Its isFile then comes from TryGetLocalPath, and Load receives the path the helper produced. For plain paths that is the same string as before. For file URIs it is the path the URI stands for, so the file opened is still the intended one. The call comes after ApplyAuthentication, as the present check does, because the connection is passed there by ref and may be altered. The web branch depends on isFile alone and keeps its condition: https://example.com/feed.xml is still not a file.

The signature of ExtractFilePath stays, so its callers compile as they are, and the only result that differs is the one for file URIs. The one thing to confirm is that no caller expects the URI text back, for instance to compare it with the stripped connection; that seems unlikely given the name of the method. The summary has to describe the conversion and the untouched plain paths, and the overview at the top should say that reporting and loading mean the same file.

Tests should pin the conversion of a file URI with an escaped space, the same with an upper-case scheme, and a network URI. They should also assert that C:\data\a.xml, C:\data\..\a.xml, C:\data\50%25.xml and data\a.xml come back character for character, and that an https address gives null. One more test should write a small XML file into a folder with a space in its name, open it through OpenXmlDocument once by path and once by file URI, and expect the same root element. The drive-letter expectations belong to Windows, so the round trip is better built from a temporary path.

@@ -3,6 +3,8 @@
  * taken from the string or from its pipe-separated SOAP parts, and default XML headers and
  * credentials are added. The result is then loaded from disk or fetched over the web.
  * ExtractFilePath runs the same parsing without loading, to tell local files from web addresses.
+ * A local file may be written as a plain path or as a file URI. Both ExtractFilePath and the
+ * loading itself work on the file system path, so that they always mean the same file.
  * As a table info source it reports no tables and no query support.
  */
 using QUARONEX.LibGo.Helpers;
@@ -39,8 +41,9 @@
     }
 
     /// <summary>
-    /// Returns the path when the stripped connection is not an absolute URI or is a file URI, and
-    /// null for web addresses.
+    /// Returns the file system path when the stripped connection means a local file, and null for
+    /// web addresses. Plain paths, relative or absolute, are returned exactly as written. A file
+    /// URI is converted: "file:///C:/my%20data/a.xml" becomes "C:\my data\a.xml".
     /// </summary>
     public static string ExtractFilePath(string connection)
     {
@@ -49,12 +52,7 @@
         GetConnectionStringParts(ref connection, options);
 
         // Download not supported
-        if (!Uri.TryCreate(connection, UriKind.Absolute, out Uri u) || u.IsFile)
-        {
-            return connection;
-        }
-
-        return null;
+        return TryGetLocalPath(connection, out string filePath) ? filePath : null;
     }
 
     public static void GetConnectionStringParts(ref string connectionString, Dictionary<string, string> openOptions)
@@ -74,6 +72,42 @@
 
         if (postBody != null) openOptions.Add("PostBody", postBody);
         if (soapHeader != null) openOptions.Add("Header:SOAPAction", soapHeader);
+    }
+
+    /// <summary>
+    /// Decides whether a connection, already stripped of its prefix and options, means a local
+    /// file, and if so gives its file system path. For web addresses the result is false and the
+    /// path is null.
+    /// </summary>
+    private static bool TryGetLocalPath(string connection, out string filePath)
+    {
+        if (!Uri.TryCreate(connection, UriKind.Absolute, out Uri uri))
+        {
+            // Not an absolute URI, so it is taken as a path, usually a relative one
+            filePath = connection;
+            return true;
+        }
+
+        if (!uri.IsFile)
+        {
+            filePath = null;
+            return false;
+        }
+
+        // Uri also accepts plain absolute paths such as "C:\data\a.xml" and reports them as files.
+        // Those are kept as written: LocalPath would compact ".." segments, and a "%" in a plain
+        // path is part of the file name, not an escape.
+        filePath = IsWrittenAsFileUri(connection) ? uri.LocalPath : connection;
+        return true;
+    }
+
+    /// <summary>
+    /// True for "file:///C:/data/a.xml" in any casing, false for "C:\data\a.xml".
+    /// </summary>
+    private static bool IsWrittenAsFileUri(string connection)
+    {
+        // Uri ignores white space before the scheme, so it must not hide the scheme here either
+        return connection.TrimStart().StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase);
     }
 
     private static void AddDefaultOptions(Dictionary<string, string> openOptions)
@@ -96,13 +130,14 @@
 
         CredentialStore.Instance.ApplyAuthentication(processInfo, ref connection, openOptions);
 
-        bool isFile = !Uri.TryCreate(connection, UriKind.Absolute, out Uri uri) || uri.IsFile;
+        // Same decision as in ExtractFilePath, so the file opened is the file reported there
+        bool isFile = TryGetLocalPath(connection, out string filePath);
 
         // Open XmlDocument
         XmlDocument xmlDocument = new() { XmlResolver = null };
         if (isFile)
         {
-            xmlDocument.Load(connection);
+            xmlDocument.Load(filePath);
         }
         else
         {
